Clearing finished deployments out of the queue does more work than it needs to. Every cleanup pass builds a temporary list, even when nothing has finished, and then searches and shifts the queue again for each finished processor. As cleanup is part of the agent's recurring work, make it cheap. The same processors must be dropped and the rest must keep their order.

Cleanup currently works in two stages. It walks _deploymentQueue, copies every item whose IsRunning is false into a new itemsToRemove list, and then calls Remove for each of those. Remove goes to _deploymentQueue.Remove, which searches from the front and closes the gap by shifting everything behind it. The position was already known during the first walk, but it is thrown away and found again. The temporary list is created before anything is known to be finished, so an idle pass pays for it too. The deployment service calls Cleanup before it looks for free slots, probably on every polling round, so most passes likely find little or nothing to drop.

The two stages exist because removing from a List inside a foreach over it throws. List has RemoveAll for exactly this: it tests each item once and compacts the survivors in place. I prefer it to a backwards loop with RemoveAt, which avoids the second search but still shifts the tail once per removed item. A hand-written compaction loop would match RemoveAll in cost, with index handling to maintain for no gain.

Take ten entries where the first five have finished. Today five items are collected, and each Remove finds its item at the front and shifts what is left: 9, 8, 7, 6 and 5 moves, 35 in total. With RemoveAll the five running processors each move once, and the same five remain in the same order. With ten entries all running, today's code makes ten checks and allocates a list that stays empty; the new code makes the ten checks and nothing else. With a queue this short the saving per pass is small, but it comes with simpler code.

Results stay the same at the edges. An empty queue stays empty, and a queue where everything has finished ends up empty. IsRunning is still read once per entry, so a processor that finishes just after its check waits for the next pass, as it does now. One difference matters: the condition now runs while the list is being compacted, so a getter that throws halfway could leave the list partly rearranged, whereas today nothing has been removed at that point. IsRunning is probably a plain state check, but that should be confirmed. The foreach also notices a concurrent change to the list, and RemoveAll does not, so callers need to hold QueueOperationLockObject around Cleanup; the service does lock on that object, and I should check that the call falls inside it.

The overview comment should mention the single pass and the kept order, since that order is worth promising. A test should mix running and finished processors, call Cleanup, and assert that exactly the running ones remain in their original sequence. A second should cover a queue with nothing finished and expect it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the TemplateProcessor instances that run deployments on this agent, up to a maximum count.
  * Add creates and starts a processor only while a slot is free. Cleanup drops processors that
- * report they are no longer running, and StopAllAsync asks each listed processor to stop.
+ * report they are no longer running, in a single pass that keeps the others in order, and
+ * StopAllAsync asks each listed processor to stop.
  */
 using System.Collections.Generic;
 using SelbeLix.Infra.Operations.Common.Helpers;
@@ -81,25 +82,15 @@
             _deploymentQueue.Remove(queueItem);
         }
 
+        /// <summary>
+        /// Drops every processor that is no longer running. Hold QueueOperationLockObject while
+        /// calling this, because the list is compacted in place.
+        /// </summary>
         public void Cleanup()
         {
-            // Items are collected first and removed after the loop, because removing from a List
-            // inside a foreach over it throws InvalidOperationException.
-            var itemsToRemove = new List<TemplateProcessor>();
-            foreach (var item in _deploymentQueue)
-            {
-                if (!item.IsRunning)
-                {
-
-                    itemsToRemove.Add(item);
-
-                }
-            }
-
-            foreach (var item in itemsToRemove)
-            {
-                Remove(item);
-            }
+            // RemoveAll checks each item once and moves each remaining item at most once, so a
+            // pass needs no temporary list and no second search for the finished items.
+            _deploymentQueue.RemoveAll(item => !item.IsRunning);
         }
 
         public void StopAllAsync()
